Moving a player on to the next quest level is left entirely to callers today. They have to check that every quest is done, work out the next number and know that 20 is the top. If they ask for level 21 the request is dropped without a sign, and nothing announces a level change when one does happen.

The quest model should be able to say whether the player may move up, move them up by one level and report whether it did, and notify interested code of each real level change. Setting the level directly must keep working as now, including which values it ignores.

The model already has the two halves of levelling up, but nothing joins them. IsAllDone compares MaxQuests with CountDone, and the QuestLevel setter stores a level and clears progress when that level differs from the current one. The rule that the first should be true before the second happens lives nowhere in these lines, so whoever wants to promote the player has to restate it.

The setter is also quiet in a way that makes the restating risky. A value below 1 or above 20 hits the early return, and since a property assignment yields no result, the caller cannot tell that from success. Assigning QuestLevel + 1 at level 20 gives 21, which is dropped, so the level stays 20 and the finished quests stay finished. A caller that then shows a congratulation for the new level would be wrong, and the only defence is to read the level back or to copy the number 20 into its own code.

Two values show the difference. At level 4 with all four quests done, assigning 5 today clears progress, stores 5 and saves, but tells nobody. AdvanceLevel will do the same through the setter, return true and cause a notification with 4 and 5. At level 20 with all four done, assigning 21 today silently does nothing; AdvanceLevel will return false and leave both the level and the progress alone. At level 4 with three quests done, CountDone is 3 against a MaxQuests of 4, so AdvanceLevel also returns false.

I want the level-up rule on the model because both facts it depends on are there. I considered making the setter itself refuse to move up while quests are undone, but that would alter what a direct assignment does today, and a debug menu or a restore of progress could reasonably rely on jumping to any level. A separate method leaves the assignment as free as it is now. Throwing from the setter for bad values is out for the same reason: anything that overshoots harmlessly today would start to fail.

I also considered advancing automatically as soon as the last quest is marked done. That would wipe the progress before any end screen could display it, and EndGameController does ask Check about individual quests. Promotion therefore has to be an explicit step that the caller takes when it has finished showing the old level.

False from AdvanceLevel can mean two things: quests remain, or there is no higher level. A single boolean is enough for the common caller, but a screen deciding between a next-level button and a final message needs to know in advance and needs to tell the cases apart. So I add CanAdvanceLevel for the combined question and IsLastQuestLevel for the top of the range. AdvanceLevel uses CanAdvanceLevel itself, so what the button shows and what pressing it does cannot drift apart.

For the notification I follow the pattern that OnQuestDone sets: a public delegate type and a public field, checked for null before the call. It carries the previous level as well as the new one, because by the time a handler runs the old value is no longer stored anywhere. It belongs in the setter rather than in AdvanceLevel, since a direct assignment changes the level just as really and a listener should not have to care which route was taken.

Its timing matters. The setter has to read the old level before it stores the new one, so I keep that in a local and use it both for the decision to reset and for the decision to notify. The handler runs last, after PlayerPrefs.Save, so it sees cleared quests and the new level, and a handler that throws cannot leave the level half changed. Assigning the level that is already current still writes and saves as today, but raises nothing, and an out-of-range value returns before any of this.

The limits 1 and 20 now matter in more than one place, so they become MinQuestLevel and MaxQuestLevel. Constants suit them better than plain public fields like MaxQuests, because public fields on a MonoBehaviour are open to change in the inspector, and the comment in the setter says the range protects an index into per-level quest lists. The getter's fallback changes from testing for zero or less to testing for less than MinQuestLevel, which is the same test for integers and still yields 1. IsLastQuestLevel compares with greater-or-equal, so a stored level that is somehow above 20 counts as the last one too.

One trap deserves a warning in the documentation of AdvanceLevel. If a handler of OnQuestDone calls it, the level changes while the code that marked the quest is still running. Should that code go on to mark a second quest, the mark would land on the new level. I prefer to state that promotion belongs after the marking has finished rather than to defer the work inside the model, which would need state and a moment to flush it.

Existing users should be unaffected. RootGame and RootGarage take the model from Instance and hold it, and none of the members they can use changes its signature. The new delegate belongs to an instance, as OnQuestDone does, and EndGameScene adds a QuestsModel by another route, so it still has to be checked that a listener there subscribes to the same object that changes the level.

A test should pin down the three outcomes of AdvanceLevel: all done below the top, one quest missing, and all done at 20. It should also confirm that the notification arrives exactly once with the old and new numbers for a direct assignment, that the level read inside the handler is the new one with CountDone at 0, and that assigning the current level, 0 or 21 raises nothing. Finally, an empty store should still read as level 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps quest progress in PlayerPrefs: one integer holds a bit per quest number, another key holds
- * the current quest level, and changing the level wipes the quest bits. Instance finds or creates
- * the single component, and OnQuestDone reports each SetDone call. Garage quests are marked done
+ * the current quest level, and changing the level wipes the quest bits. AdvanceLevel moves up one
+ * level once every quest is done. Instance finds or creates the single component, OnQuestDone
+ * reports each SetDone call, and OnQuestLevelChanged reports each real change of level. Garage
+ * quests are marked done
  * from achievement checks made through the view model. UndoneGarageQuestsCount compares the bits
  * with the quest list that a QuestData object holds for the level.
  */
@@ -20,8 +22,20 @@
     private static QuestsModel _instance;
     public OnQuestDoneDelegate OnQuestDone;
 
+    /// <summary>
+    /// Receives the level just left and the level now current. The QuestLevel setter invokes it
+    /// after progress is cleared and the new level is saved; setting the current level again, or a
+    /// level outside the allowed range, does not invoke it.
+    /// </summary>
+    public delegate void OnQuestLevelChangedDelegate(int previousLevel, int newLevel);
+    public OnQuestLevelChangedDelegate OnQuestLevelChanged;
+
     // QUEST CONSTANTS
     public int MaxQuests = 4;
+    // Constants rather than fields, so that the inspector cannot move the level range away from the
+    // per-level quest lists.
+    public const int MinQuestLevel = 1;
+    public const int MaxQuestLevel = 20;
 
     #region Unity
     #endregion
@@ -89,6 +103,25 @@
     public bool IsAllDone() {
         return MaxQuests == CountDone();
     }
+    /// <summary>
+    /// True when every quest of the current level is done and there is a higher level to move to.
+    /// </summary>
+    public bool CanAdvanceLevel() {
+        return IsAllDone() && !IsLastQuestLevel;
+    }
+    /// <summary>
+    /// Moves up one level, which clears the quest progress, and returns true. While a quest is
+    /// undone, or on the last level, it changes nothing and returns false. Call it after the quests
+    /// have been marked, not from an OnQuestDone handler: code that goes on to mark another quest
+    /// would mark it on the new level.
+    /// </summary>
+    public bool AdvanceLevel() {
+        if (!CanAdvanceLevel()) {
+            return false;
+        }
+        QuestLevel = QuestLevel + 1;
+        return true;
+    }
     public int CountDone() {
         int sum = 0;
         for (int i = 1; i <= MaxQuests; ++i) {
@@ -106,27 +139,46 @@
     {
         set
         {
-            // Values outside 1 to 20 are dropped silently, which keeps QuestLevel - 1 within 0 to
-            // 19 when it indexes the per-level quest lists; only a real change of level clears
-            // progress.
-            if (value < 1 || value > 20)
+            // Values outside MinQuestLevel to MaxQuestLevel are dropped silently, which keeps
+            // QuestLevel - 1 within 0 to 19 when it indexes the per-level quest lists; only a real
+            // change of level clears progress and is reported.
+            if (value < MinQuestLevel || value > MaxQuestLevel)
                 return;
 
-            if (QuestLevel != value)
+            int previousLevel = QuestLevel;
+            bool levelChanged = previousLevel != value;
+            if (levelChanged)
             {
                 Reset();
             }
 
             PlayerPrefs.SetInt("QuestLevel", value);
             PlayerPrefs.Save();
+
+            // Raised last, so that handlers already see the new level and its cleared quests.
+            if (levelChanged && OnQuestLevelChanged != null)
+            {
+                OnQuestLevelChanged(previousLevel, value);
+            }
         }
 
         get
         {
             int value = PlayerPrefs.GetInt("QuestLevel");
-            if (value <= 0)
-                value = 1;
+            if (value < MinQuestLevel)
+                value = MinQuestLevel;
             return value;
+        }
+    }
+
+    /// <summary>
+    /// True on the highest level, where finishing every quest leaves no level to move to.
+    /// </summary>
+    public bool IsLastQuestLevel
+    {
+        get
+        {
+            return QuestLevel >= MaxQuestLevel;
         }
     }
 
